The UTF-8 check accepts byte sequences that are not UTF-8: encoded surrogates, values above U+10FFFF, and most five and six byte forms. Text full of these can look clean. Its count is also uneven for broken input. A byte that interrupts a sequence is swallowed, so the intact character it starts is reported as errors, and a single bad sequence can count twice. The check should reject everything outside well-formed UTF-8, count each malformed sequence once, and judge the interrupting byte on its own merits. Totals for malformed input will change; well-formed text must still give zero, including across split calls.

StreamCheck counts malformed UTF-8 while it walks a byte stream, and the class is built on Encoding.UTF8. The number it returns is probably weighed against the numbers of other decoders to guess an encoding, so it matters that zero really means well-formed and that a larger number really means more damage. Neither holds fully at the moment.

The first gap is in what a lead byte may be followed by. The only constraint the code can express is requireOnBit, which gives a minimum for the low six bits of the first continuation byte. That is enough to catch overlong forms after E0 and F0, but there is no way to state a maximum. ED needs one, because ED followed by A0 or more encodes a surrogate, and F4 needs one, because F4 followed by 90 or more lies above U+10FFFF.

Take ED A0 80. ED is not E0, so requireOnBit stays at -1, leftByte becomes 2, and the two continuation bytes bring it back to 0 without a single count, so the result is 0. F4 90 80 80 passes in the same way, and so does anything starting with F5, F6 or F7 that has three continuation bytes after it.

The five and six byte forms are treated as legitimate too, with only their overlong variants refused. F8 88 80 80 80 sets requireOnBit to 3, so the minimum is 1 << 3, which is 8. The low bits of 88 are exactly 8, the comparison is a strict less-than, and the answer is 0. Encoding.UTF8 does not decode any of these sequences into a character; it puts replacement characters in their place. A clean verdict is therefore misleading for the very encoding this class stands for.

The second gap is recovery. When a byte that is not a continuation arrives in the middle of a sequence, the code counts one, clears leftByte and moves on, so that byte is never considered as the start of something. With E4 B8 E4 BD A0, a truncated character followed by an intact one, the second E4 is swallowed with a count of 1, and then BD and A0 each look like stray continuation bytes. The total is 3 for a stream with one real fault.

The third gap is double counting. C0 counts as soon as it is read but still leaves leftByte at 1, so C0 41 counts once for C0 and once more when 41 fails to be a continuation, giving 2. E0 80 41 also gives 2, and a lone C0 at the end with isFinish set does as well. The class says it counts invalid sequences, and each of these inputs holds just one.

I replace requireOnBit with a lowest and a highest permitted value for the next continuation byte. The default is 0x80 to 0xBF. E0 raises the minimum to 0xA0 and F0 raises it to 0x90, which are the same limits that 1 << 5 and 1 << 4 express today, so the overlong checks for three and four byte forms do not move. ED lowers the maximum to 0x9F and F4 lowers it to 0x8F. After any continuation byte the range goes back to the default, since only the first one is ever constrained.

An alternative is to leave requireOnBit alone and add special cases for ED and F4 beside it, but that needs the lead byte remembered across calls and splits one rule over two mechanisms. Another is to assemble the code point and test it when the sequence closes. That would work, but it needs an accumulator plus a minimum per length, and it reports the fault later than the byte that proves it.

For lead bytes that can never be valid I follow what the code already does with C0 and C1: count the sequence and still consume its continuation bytes. That applies to F5 through F7 and to the five and six byte leads. Giving up at the lead byte would turn F8 88 80 80 80 into five errors, one for the lead and one for each stray continuation, which exaggerates a single bad sequence. With the consuming approach it gives 1, and so do ED A0 80 and F4 90 80 80.

To count once, the open sequence has to remember whether it has been counted already. That is a field beside leftByte, because a sequence may begin in one call and fail in the next. Every fault within a sequence goes through one small helper that returns 1 the first time and 0 afterwards. I count at the moment of detection and not when the sequence closes, so C0 is still reported by the call that contains it. C0 41, E0 80 41 and a final lone C0 then all come to 1.

For recovery, the interruption test moves ahead of the lead byte handling. If a sequence is open and the byte is not a continuation, the sequence is counted, leftByte is cleared, and the same byte falls through to be read as a first byte. E4 B8 E4 BD A0 then gives 1. Totals can also go up: E4 followed by FF gives 1 today, because FF is swallowed, and gives 2 afterwards, since both are faulty. Two E4 bytes at the end with isFinish set likewise go from 1 to 2.

DerivativeInit needs nothing more. The range and the counted mark are consulted only while leftByte is not 0, and both are set afresh whenever a first byte is read, so clearing leftByte is enough. I leave ucs4Count and its condition in place; the only difference for it is that an interrupting byte above 0xF4 now reaches that line too. The comments that describe requireOnBit, the swallowed byte and the extra count at the end would become untrue, so they are reworded.

Tests should pin both sides of each limit: ED 9F BF at 0 and ED A0 80 at 1, F4 8F BF BF at 0 and F4 90 80 80 at 1, with E0 80 80 staying at 1. They should also cover F5 80 80 80, the five and six byte forms, the interrupted sequences above, and a truncated sequence with isFinish both set and unset. Finally, splitting ED and A0 80 across two calls should return 0 and then 1, and well-formed text cut at every offset should still sum to 0.

@@ -1,8 +1,9 @@
 /*
  * Counts invalid UTF-8 sequences in a byte stream by tracking how many continuation bytes a lead
  * byte still expects. This state lives in fields, so a sequence split across two calls is checked
- * as one. DerivativeInit resets it. With isFinish, a sequence still open at the end counts as one
- * more invalid.
+ * as one. DerivativeInit resets it. A malformed sequence counts once, however many faults it has.
+ * With isFinish, a sequence still open at the end is malformed. Overlong forms, surrogates and
+ * values above U+10FFFF are malformed too, as they are for Encoding.UTF8.
  */
 using System.Text;
 
@@ -17,18 +18,36 @@
         }
 
         /// <summary>
-        /// leftByte counts the continuation bytes still expected; requireOnBit, when not -1, sets
-        /// the minimum 1 &lt;&lt; (6 - requireOnBit) for the first continuation byte's low six
-        /// bits.
+        /// leftByte counts the continuation bytes still expected; continuationMin and
+        /// continuationMax bound the next one. Only the first one after E0, ED, F0 or F4 is held
+        /// to less than the full 0x80 to 0xBF.
         /// </summary>
         private int leftByte;
-        private int requireOnBit;
+        private byte continuationMin;
+        private byte continuationMax;
+
+        /// <summary>
+        /// Whether the open sequence has already been added to the invalid count.
+        /// </summary>
+        private bool sequenceCounted;
         private int ucs4Count;
 
         protected override void DerivativeInit()
         {
             leftByte = 0;
             ucs4Count = 0;
+        }
+
+        /// <summary>
+        /// Marks the open sequence as malformed and returns what that adds to the invalid count: 1
+        /// the first time, 0 once the sequence has been counted.
+        /// </summary>
+        private int CountOpenSequence()
+        {
+            if (sequenceCounted)
+                return 0;
+            sequenceCounted = true;
+            return 1;
         }
 
         protected override int StreamCheck(byte[] streamBuf, int streamOffset, int streamLength, bool isFinish)
@@ -38,9 +57,19 @@
             for (int i = 0; i < streamLength; i++)
             {
                 byte b = streamBuf[streamOffset + i];
+                if (leftByte != 0 && (b & 0xC0) != 0x80)
+                {
+                    // A byte that isn't a continuation ends the open sequence as invalid and is
+                    // then read below like any other first byte.
+                    invalidCount += CountOpenSequence();
+                    leftByte = 0;
+                }
+
                 if (leftByte == 0)
                 {
-                    requireOnBit = -1;
+                    continuationMin = 0x80;
+                    continuationMax = 0xBF;
+                    sequenceCounted = false;
                     if ((b & 0x80) != 0)
                     {
                         if ((b & 0x40) == 0) // 10xxxxxx
@@ -52,27 +81,34 @@
                             // C0 and C1 only encode values below 0x80, so they count as invalid,
                             // yet their continuation byte is still consumed.
                             if (b == 0xC0 || b == 0xC1)
-                                invalidCount++;
+                                invalidCount += CountOpenSequence();
                             leftByte = 1;
                         }
                         else if ((b & 0x10) == 0) // 1110xxxx
                         {
-                            if (b == 0xE0) requireOnBit = 1;
+                            // ED followed by A0 or more would encode a surrogate.
+                            if (b == 0xE0) continuationMin = 0xA0;
+                            else if (b == 0xED) continuationMax = 0x9F;
                             leftByte = 2;
                         }
                         else if ((b & 0x08) == 0) // 11110xxx
                         {
-                            if (b == 0xF0) requireOnBit = 2;
+                            // F4 followed by 90 or more, and F5 to F7, lie above U+10FFFF.
+                            if (b == 0xF0) continuationMin = 0x90;
+                            else if (b == 0xF4) continuationMax = 0x8F;
+                            else if (b > 0xF4) invalidCount += CountOpenSequence();
                             leftByte = 3;
                         }
                         else if ((b & 0x04) == 0) // 111110xx
                         {
-                            if (b == 0xF8) requireOnBit = 3;
+                            // Five and six byte forms are never valid; as with C0 and C1, their
+                            // continuation bytes are still consumed.
+                            invalidCount += CountOpenSequence();
                             leftByte = 4;
                         }
                         else if ((b & 0x02) == 0) // 1111110x
                         {
-                            if (b == 0xFC) requireOnBit = 4;
+                            invalidCount += CountOpenSequence();
                             leftByte = 5;
                         }
                         else // 1111111x
@@ -83,26 +119,16 @@
                     if (b > 0xF4)
                         ucs4Count++;
                 }
-                else if ((b & 0xC0) == 0x80) // 10xxxxxx
+                else // 10xxxxxx
                 {
-                    if (requireOnBit != -1)
-                    {
-                        // Rejects overlong forms: E0 80 80 sets requireOnBit 1, so the first
-                        // continuation byte needs low bits of at least 32; 0x80 has 0, counting
-                        // one invalid, and the third byte closes the sequence, so the call returns
-                        // 1.
-                        if ((b & 0x3f) < (1 << (6 - requireOnBit)))
-                            invalidCount++;
-                        requireOnBit = -1;
-                    }
+                    // Rejects overlong forms, surrogates and values above U+10FFFF: in E0 80 80 the
+                    // first continuation byte must be at least A0, so 80 counts one invalid, and
+                    // the third byte closes the sequence, so the call returns 1.
+                    if (b < continuationMin || b > continuationMax)
+                        invalidCount += CountOpenSequence();
+                    continuationMin = 0x80;
+                    continuationMax = 0xBF;
                     leftByte--;
-                }
-                else
-                {
-                    // A byte that isn't a continuation ends the open sequence as invalid and is
-                    // not re-read as a lead byte.
-                    invalidCount++;
-                    leftByte = 0;
                 }
             }
 
@@ -110,7 +136,7 @@
             {
                 if (leftByte != 0)
                 {
-                    invalidCount++;
+                    invalidCount += CountOpenSequence();
                 }
                 leftByte = 0;
             }
